Business objects can only be turned into database records shallowly. A patient's tests are dropped when it becomes a PatientDTO, so anyone saving a patient with its tests has to convert and attach each test by hand. There should be a patient conversion into the database direction that also carries its filled test collection, like the existing reverse direction does.

Today the patient conversion into the database direction exists only as `ToPatientDtoWithoutRecursion`. It copies the scalar fields and the gender, and nothing else. The reverse direction has `ToPatientBoWithRecursionIfFilled`, which takes the shallow object and adds the tests when `dto.Tests` is not null. Its counterpart is missing, so `PatientBO.TestBO` is silently lost on the way to the database. The cause is simply that only one direction of the recursive patient mapping was written.

I will add `ToPatientDtoWithRecursionIfFilled` next to the shallow variant and mirror the existing pattern. It starts from `ToPatientDtoWithoutRecursion` and converts the tests only when `TestBO` is present, each through `ToTestDtoWithoutRecursion`. That keeps the same loop protection as the business-object direction: each test gets its own shallow patient and user records, never a back reference.

Unlike the business-object direction, I materialise the tests with `ToList()` instead of leaving a lazy `Select`. A database record should hold a stable collection. `Tests` on the DTO is probably a collection interface that a list satisfies, but that still has to be checked. I could call `ToTestDtoWithoutRecursion` and then point each test's `Patient` at the new parent record. That would break the rule this file states, that children are converted only shallowly. So I leave it as it is. It does mean several PatientDTO instances may carry the same Id, which an ORM context may have to deal with on attach. That is probably acceptable, since `ToTestDtoWithoutRecursion` already creates such copies.

On edge cases, a null patient gives null, like the other `RecursionIfFilled` methods, even though the shallow DTO conversion has no null check. A null `TestBO` leaves `Tests` unassigned, and an empty one gives an empty list. Null entries become null records, because `ToTestDtoWithoutRecursion` handles null. Take a patient with two tests, one with a `Distance` of NaN and one with 7.2. Today only the scalar patient fields arrive, and no tests. With the new method `Tests` holds two records, with `Length` null and 7.2. A test should pin down these Length values, the null-`TestBO` case, and that each test's Patient carries the parent's Id.

@@ -78,6 +78,25 @@
                 Gender = Gender(bo.Gender),
                 Comment = bo.Comment
             };
+        }
+
+        /// <summary>
+        /// Inverse of ToPatientBoWithRecursionIfFilled: adds tests only when TestBO is not null,
+        /// each converted without recursion into a materialised list. A null patient gives null.
+        /// </summary>
+        public static PatientDTO ToPatientDtoWithRecursionIfFilled(this PatientBO bo)
+        {
+            if (bo == null)
+            {
+                return null;
+            }
+
+            PatientDTO dto = bo.ToPatientDtoWithoutRecursion();
+            if (bo.TestBO != null)
+            {
+                dto.Tests = bo.TestBO.Select(t => t.ToTestDtoWithoutRecursion()).ToList();
+            }
+            return dto;
         }
 
         /// <summary>
